The wavelength dialog is poor at telling people what to correct. Pressing OK reports only the first problem, so a bad name hides a zero wavelength until the next try. The warnings are vague too: the duplicate warning does not say which list holds the name, and the character warning does not say which character is wrong. Picking a wavelength outside the field's limits throws. We want one warning covering both the name and the wavelength, specific wording, and the cursor on the first field to correct. An out-of-range pick should warn and leave the value alone. The rules for what is accepted must not change.

The validation in validValueSearch is a chain of nested branches in which each failure shows its own MessageBox and ends the check. An empty name, a forbidden character, a purely numeric name, a duplicate and a zero wavelength are therefore mutually exclusive outcomes. The name and the wavelength are independent inputs, though, and nothing about a bad name makes it pointless to look at the number. The user pays for that nesting with an extra round trip through the dialog.

The texts are the second half of the problem. "Contains characters that are not available." leaves the user to guess the character, and the message for an empty name talks about a file name although the field holds the name of a wavelength entry. The duplicate branch walks four separate lists and shows the same sentence for each, so the one useful fact it has just learned, namely which list matched, is thrown away.

Take the name "WL 550" with the wavelength at 0. Under the present lines, Split yields two tokens, the character warning appears and the method returns false. The user changes the name to "WL550", presses OK again, and only now sees "Wavelength is not a valid value". With the new lines the first press gives one box with two lines: "The name contains ' ', which is not available." and "The wavelength must be greater than 0."

For a duplicate, suppose the dialog is in mode -1 and an equation row is already called "A260". Today the box reads "A260 :" followed by "The same name already exists.", and the user has to search all four lists to find the clash. Afterwards it reads "A260" in quotes followed by "already exists in the equation list.", which points straight at the row to look for.

I split the work by field. checkName returns the text for the first thing wrong with the name, or an empty string, and validValueSearch adds the wavelength text on a second line if the value is 0. Within the name I keep reporting only the first failure, because those checks really are dependent: an empty name has no characters to complain about, and a numeric name is not worth comparing with the lists. The order of the name checks stays as it is.

An alternative would be to leave the nesting in place and just improve each message. That fixes the wording but not the hidden second problem, and the wavelength test would still sit inside a catch block. Another option is an icon beside each field, but that depends on how much room the form layout leaves next to the controls, which I would have to check first. A single warning box is what the dialog already uses, so I stay with it.

Acceptance must not drift while I reshape this. Splitting on the delimiter set gives more than one token exactly when at least one of those characters is present, so IndexOfAny with the same character string rejects the same names, and it also hands me the position of the first offender. If a name has several forbidden characters, only the first is named; that is still enough to act on, and it keeps the message short.

The numeric check currently relies on double.Parse throwing to mean that the name is fine, and everything after it runs in the catch. double.TryParse with the same single string argument uses the same number styles and the current culture, so "550" and "1.5" under an English culture are still refused and "WL550" still goes on to the next check. The gain is that ordinary, valid names no longer travel through an exception, and the remaining checks can stand at the top level.

The duplicate check keeps its condition: mode -1 and a wavelength list that is not null. AnalCFGDlg passes -1 when adding and the selected row's index when editing, so an edited entry is still not compared with itself. The comparison remains an exact, case-sensitive match on the item text, and the lists are visited in the same order. If a name were in two lists, the first of them is the one named. I put the four lists in an array with a parallel array of words for the message, which replaces four copies of the same loop.

After the warning closes, the cursor should land where the correction belongs. If the name is at fault the name box wins, even when the wavelength is wrong as well; otherwise it is WLValue. Focus alone is not quite enough, since an Enter handler does not run for a control that already holds the focus, for instance if OK is triggered without the focus leaving the number. So warnAndFocus also selects the content explicitly, and typing then replaces the bad entry in either field.

The same gap in feedback exists on the other way into the wavelength field. bWL_list_Click assigns MatValue to WLValue.Value with no check, and the comment above it already admits that the setter throws outside 0 to 10000. MatWLListDlg fills MatValue by converting the text of the selected row, so nothing in that conversion holds it to the limits of this control. Whether its list can really contain such a row still has to be checked, but a list entry should not be able to raise an exception here.

I compare MatValue with WLValue.Minimum and WLValue.Maximum rather than writing the limits out again, so the check cannot disagree with the control. With limits of 0 and 10000, a pick of 12000 today makes the setter throw. Afterwards it shows "The selected wavelength 12000 is outside the range 0 to 10000.", leaves WLValue as it was and puts the cursor there. Both limits are themselves allowed. A pick of 0 is still copied in, and OK then refuses it, as it does for a typed 0.

For callers the signatures and the public controls stay as they are, and OK still sets DialogResult.OK only when everything passes. What they would notice is the changed warning texts, the combined box, the moved focus and the warning in place of an exception. Several comments need to follow: those that place the duplicate check in validValueSearch, the one saying MatValue is simply copied after the list dialog returns OK, and the ones on the OK and list button handlers.

A test should pin down first that the accepted set is unchanged: "WL550" with 0.1 passes, while an empty name, "WL 550", "WL-", "550" and a zero wavelength each fail. Next come the combined case with both fields wrong, where both sentences appear and the name has the focus, and the zero-only case, where WLValue has it. One duplicate in each of the four lists should give the matching list word, and the same name with an index of 0 or more should pass. For the list button, values at both limits and one just beyond the maximum cover the new check.

@@ -2,9 +2,10 @@
  * A modal dialog for adding or editing one analysis wavelength entry: its name, line color, source
  * type, description and wavelength value. With an index of 0 or more, the list-based constructor
  * fills the fields from that row of the wavelength ListView and locks the name. A negative index
- * leaves the defaults and, at -1, turns on the duplicate-name check in validValueSearch. OK closes
- * the form with DialogResult.OK only after validation passes. The caller then reads the public
- * controls to get the result.
+ * leaves the defaults and, at -1, turns on the duplicate-name check in checkName. OK closes the
+ * form with DialogResult.OK only after validation passes, and the caller then reads the public
+ * controls to get the result. A failed validation shows one warning for the name and the
+ * wavelength together and moves the cursor to the first field to correct.
  */
 using System;
 using System.Drawing;
@@ -21,13 +22,14 @@
     {
         /// <summary>
         /// Static and shared by every instance. bWL_list_Click copies it into WLValue after the
-        /// wavelength list dialog returns OK, and nothing in this class assigns it.
+        /// wavelength list dialog returns OK, provided it lies within the limits of WLValue.
+        /// Nothing in this class assigns it.
         /// </summary>
         public static decimal MatValue;
 
         /// <summary>
         /// These stay null when the mode-only constructor is used, so the duplicate-name check in
-        /// validValueSearch is skipped.
+        /// checkName is skipped.
         /// </summary>
         private System.Windows.Forms.ListView m_WLParentList = null, m_RegionParentList = null, m_EquationParentList = null, m_AdvancedParentList = null;
 
@@ -127,8 +129,8 @@
         }
 
         /// <summary>
-        /// On a failed validation the form stays open; the warning has already been shown by
-        /// validValueSearch.
+        /// On a failed validation the form stays open; validValueSearch has already shown the
+        /// warning and moved the cursor to the field to correct.
         /// </summary>
         private void bOK_Click(object sender, EventArgs e)
         {
@@ -141,121 +143,123 @@
         }
 
         /// <summary>
-        /// Checks run in order: empty name, forbidden characters, all-numeric name, duplicate name,
-        /// zero wavelength. The first failure shows a warning and returns false.
+        /// Checks the name and the wavelength independently and reports both in one warning. The
+        /// cursor goes to the name if it is wrong, otherwise to the wavelength.
         /// </summary>
         private bool validValueSearch()
         {
-            bool bRet;
-
-            if (strWLName.Text.Length == 0)
-            {
-                MessageBox.Show("The file name is empty", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                bRet = false;
+            string problems = checkName(strWLName.Text);
+            Control firstField = problems.Length > 0 ? (Control)strWLName : WLValue;
+
+            // Minimum is left at the NumericUpDown default of 0, so 0 is the only rejected value;
+            // 0.1 to 10000 passes.
+            if (WLValue.Value == 0)
+            {
+                problems += (problems.Length > 0 ? "\r\n" : "") + "The wavelength must be greater than 0.";
+            }
+
+            if (problems.Length == 0)
+            {
+                return true;
+            }
+
+            warnAndFocus(problems, firstField);
+            
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first problem found with the name, or an empty string if it can be used.
+        /// Checks run in order: empty, forbidden character, all-numeric, duplicate.
+        /// </summary>
+        private string checkName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "The name is empty.";
+            }
+
+            int badIndex = name.IndexOfAny("!@#$%^&|=';:[]{}<>?~`/+-*()\\\"\r\n\0 ".ToCharArray());
+            if (badIndex >= 0)
+            {
+                return "The name contains '" + name[badIndex] + "', which is not available.";
+            }
+
+            // A purely numeric name, such as "550" or "1.5", is rejected.
+            double number;
+            if (double.TryParse(name, out number))
+            {
+                return "The name must not be just a number.";
+            }
+
+            // Uniqueness is checked only when adding (mode -1) with the constructor that supplies
+            // the parent lists, and it is an exact, case-sensitive match against all four of them.
+            if (m_DlgMode == -1 && m_WLParentList != null)
+            {
+                ListView[] lists = { m_WLParentList, m_RegionParentList, m_EquationParentList, m_AdvancedParentList };
+                string[] listNames = { "wavelength", "region", "equation", "advanced" };
+
+                for (int i = 0; i < lists.Length; i++)
+                {
+                    foreach (ListViewItem item in lists[i].Items)
+                    {
+                        if (name == item.Text)
+                        {
+                            return "\"" + name + "\" already exists in the " + listNames[i] + " list.";
+                        }
+                    }
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the warning, then selects the content of the field so that typing replaces it.
+        /// </summary>
+        private void warnAndFocus(string text, Control field)
+        {
+            MessageBox.Show(text, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+
+            // The Enter event is not raised for a field that already has the focus, so the
+            // selection is made here as well.
+            if (field == WLValue)
+            {
+                WLValue.Select(0, WLValue.Text.Length);
             }
             else
             {
-                // Any listed delimiter yields more than one token. For example, "WL 550" gives two
-                // tokens and is rejected, and so does "WL-" ("WL" plus ""), while "WL550" gives
-                // one token.
-                string[] tok = strWLName.Text.Split("!@#$%^&|=';:[]{}<>?~`/+-*()\\\"\r\n\0 ".ToCharArray());
-
-                if (tok.Length > 1)
+                strWLName.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Selects the displayed number on focus so that typing replaces it.
+        /// </summary>
+        private void WLValue_Enter(object sender, EventArgs e)
+        {
+            WLValue.Select(0, WLValue.Value.ToString().Length);
+        }
+
+        /// <summary>
+        /// Cancelling the list dialog leaves WLValue unchanged. So does picking a wavelength
+        /// outside the limits of WLValue, which shows a warning instead.
+        /// </summary>
+        private void bWL_list_Click(object sender, EventArgs e)
+        {
+
+            MatWLListDlg WLListDlg = new MatWLListDlg();
+
+
+            if (WLListDlg.ShowDialog() == DialogResult.OK)
+            {
+                if (MatValue < WLValue.Minimum || MatValue > WLValue.Maximum)
                 {
-                    MessageBox.Show("Name\r\nContains characters that are not available.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    bRet = false;
-                }
-                else
-                {
-                    try
-                    {
-                        // A successful parse means the name is purely numeric, such as "550" or
-                        // "1.5", and is rejected. A failed parse lands in the catch block, which
-                        // continues validation.
-                        double Value = double.Parse(strWLName.Text);
-                        MessageBox.Show("Name\r\nMust include at least one character.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        bRet = false;
-                    }
-                    catch
-                    {
-                        // Uniqueness is checked only when adding (mode -1) with the constructor
-                        // that supplies the parent lists, and it is an exact, case-sensitive match
-                        // against all four of them.
-                        if(m_DlgMode == -1 && m_WLParentList != null)
-                        {
-                            for (int i = 0; i < m_WLParentList.Items.Count; i++)
-                            {
-                                if (strWLName.Text == m_WLParentList.Items[i].Text)
-                                {
-                                    MessageBox.Show(strWLName.Text.ToString() + " :" + '\n' + "The same name already exists.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    return false;
-                                }
-                            }
-                            for (int i = 0; i < m_RegionParentList.Items.Count; i++)
-                            {
-                                if (strWLName.Text == m_RegionParentList.Items[i].Text)
-                                {
-                                    MessageBox.Show(strWLName.Text.ToString() + " :" + '\n' + "The same name already exists.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    return false;
-                                }
-                            }
-                            for (int i = 0; i < m_EquationParentList.Items.Count; i++)
-                            {
-                                if (strWLName.Text == m_EquationParentList.Items[i].Text)
-                                {
-                                    MessageBox.Show(strWLName.Text.ToString() + " :" + '\n' + "The same name already exists.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    return false;
-                                }
-                            }
-                            for (int i = 0; i < m_AdvancedParentList.Items.Count; i++)
-                            {
-                                if (strWLName.Text == m_AdvancedParentList.Items[i].Text)
-                                {
-                                    MessageBox.Show(strWLName.Text.ToString() + " :" + '\n' + "The same name already exists.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    return false;
-                                }
-                            }
-                        }
-
-                        // Minimum is left at the NumericUpDown default of 0, so 0 is the only
-                        // rejected value; 0.1 to 10000 passes.
-                        if (WLValue.Value == 0)
-                        {
-                            MessageBox.Show("Wavelength is not a valid value", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            bRet = false;
-                        }
-                        else
-                        {
-                            bRet = true;
-                        }
-
-                    }
-                }
-            }
-            
-            return bRet;
-        }
-
-        /// <summary>
-        /// Selects the displayed number on focus so that typing replaces it.
-        /// </summary>
-        private void WLValue_Enter(object sender, EventArgs e)
-        {
-            WLValue.Select(0, WLValue.Value.ToString().Length);
-        }
-
-        /// <summary>
-        /// Cancelling the list dialog leaves WLValue unchanged. MatValue must lie within 0 to
-        /// 10000, or the Value setter throws.
-        /// </summary>
-        private void bWL_list_Click(object sender, EventArgs e)
-        {
-
-            MatWLListDlg WLListDlg = new MatWLListDlg();
-
-
-            if (WLListDlg.ShowDialog() == DialogResult.OK)
-            {
+                    warnAndFocus("The selected wavelength " + MatValue + " is outside the range " + WLValue.Minimum + " to " + WLValue.Maximum + ".", WLValue);
+                    return;
+                }
+
                 WLValue.Value = MatValue;
             }
 
